Output and return parameter values in the SOAP response are written with plain ToString(). That text depends on the server's culture and often isn't valid XML Schema text. A decimal can come out as "1,5", a boolean as "True", a date in a local display format, and a byte array as its type name. SOAP clients that read these elements against their declared types fail or misread them. The values should be written in the XML Schema form for each type, whatever the server culture is. Strings and empty values should keep their current output.

The generator echoes output and return parameters in WriteParameters. For each parameter whose Direction is Output or Return, it looks the name up in the execution Hashtable. It writes an m: element with the value's text. The text is p.ToString(), or "" when the lookup gives null. That is the only place in this class where a loose .NET value becomes element content.

ToString() is the wrong conversion for a SOAP body. It formats with the current thread culture and uses display formats, not the lexical forms XML Schema defines. Even under the invariant culture, a bool gives "True", and xsd:boolean only accepts true, false, 1 and 0, in lower case. A DateTime gives something like "12/24/2023 13:45:00" rather than an xsd:dateTime. A byte[] gives "System.Byte[]", which loses the data entirely. On a server running under a culture like de-DE it gets worse: a decimal 1.5 comes out as "1,5", and a client parsing xsd:decimal rejects or misreads it.

Take two examples. Suppose an output decimal holds 1.5, a Return bool holds true, and the thread culture is de-DE. Today the body gets "1,5" and "True". After the fix it gets "1.5" and "true". Next, a DateTime with Kind Utc for 24 December 2023 at 13:45 currently becomes the culture's short date and long time. After the fix it becomes "2023-12-24T13:45:00Z", which a client can parse back into the same instant.

The fix belongs in one conversion from object to schema text, used by WriteParameters in place of the inline ToString(). I want it as a small private static method rather than a longer ternary in the loop, because it needs a chain of type checks. Keeping it separate also leaves the loop as readable as it is now. It goes in its own helpers region after the public methods, so the overrides that make up the generator's contract stay together.

The order of the checks matters. Null and DBNull.Value come first and give "". That matches today's output, since null already gives "" and DBNull's ToString is also the empty string. A string is returned as is; WriteElementString escapes it exactly as before, so string output does not change. After that come the types with a specific XML Schema form, each handled by XmlConvert, which the System.Xml import already brings in. bool, decimal, double, float, Guid and TimeSpan use their XmlConvert.ToString overloads. A DateTime goes through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, and a DateTimeOffset through its own overload. A byte[] becomes base64 through Convert.ToBase64String, which is the xsd:base64Binary form. Anything else that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture. Any remaining object falls back to ToString(). The CultureInfo use needs System.Globalization, so I add that using next to the others, in alphabetical order.

I considered setting the thread culture to invariant around the loop instead. It would stop the comma decimals but still leave "True", non-schema dates and "System.Byte[]", and it changes process state for code I don't control. I also considered a single Convert.ToString(p, CultureInfo.InvariantCulture). It has the same gaps for bool, DateTime and byte[]. The explicit XmlConvert chain is the only option that produces schema-valid text for the common types.

I chose RoundtripKind for DateTime on purpose. A Utc value gets a trailing "Z", a Local value gets its offset such as "+01:00", and an Unspecified value gets neither. None of these shift the clock time the stored value holds. Local or Utc conversion would move the value in ways the caller never asked for. Fractional seconds appear only when they are non-zero, so 13:45:00.123 comes out as "2023-12-24T13:45:00.123". For double and float, XmlConvert gives round-trippable precision and the schema spellings "INF", "-INF" and "NaN". The culture's infinity symbol would not parse as xsd:double.

For the remaining types I checked that nothing else changes. Int32, Int64 and other integral types go through IFormattable with the invariant culture. That gives the same digits and a plain "-" sign, so for common cultures their output is the same as before. Enums are IFormattable too, and a null format gives the member name, which is what ToString already returned. A char is not IFormattable and falls through to ToString, also unchanged. Only types whose current text is wrong or culture-bound change their output.

The comment above the Direction test says a missing or null value gives an empty element. That stays true, but it now has to mention DBNull and say the values are written in XML Schema form regardless of culture. Otherwise the next reader would assume ToString is still in use. The header comment at the top of the file describes what each part of the envelope holds, so I add one sentence there about parameter values, to keep that overview accurate.

The Direction filter stays as it is. Which parameters are echoed is a separate question from how their values are written, and this change is only about the text. The element names, the m: prefix and the envelope structure stay the same. So does the order of parameters, which still follows Atom.Parameters. Only the character content of some elements changes. The WSDL that describes these responses probably already declares schema types for the parameters. If so, clients built from it expect exactly the forms this conversion produces.

A test should run WriteParameters with CurrentCulture set to de-DE and check the element text for several typed outputs. A decimal 1.5 must give "1.5" and a true bool must give "true". A Utc DateTime must end in "Z", and the byte array {1, 2, 3} must give "AQID". A double PositiveInfinity must give "INF". Another case should pin null and DBNull.Value to an empty element, and a string containing "<" to the same escaped output as today. Running the same cases under the invariant culture should give identical results, which shows the output no longer depends on the server's culture.

@@ -3,10 +3,12 @@
  * stream. WriteHeader opens the envelope, the body and optionally a response element named after
  * the atom, and detail, parameter, ticket or fault content goes inside. WriteFooter closes what
  * WriteHeader opened, and End flushes and closes the writer. Header and footer must receive the
- * same writeResponseTag, or the element nesting ends unbalanced.
+ * same writeResponseTag, or the element nesting ends unbalanced. Output and return parameter
+ * values are written in their XML Schema lexical form, independent of the server's culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -119,14 +121,15 @@
             foreach (Configuration.ParameterData pd in Atom.Parameters)
             {
                 // Only output and return parameters are echoed, each as an m: element named after
-                // the parameter. A value that is missing from the execution collection or null
-                // gives an empty element.
+                // the parameter. A value that is missing from the execution collection, null or
+                // DBNull gives an empty element; any other value is written in its XML Schema
+                // form, whatever the current culture is.
                 if (pd.Direction == ParameterDirection.Output
                     || pd.Direction == ParameterDirection.Return)
                 {
                     p = htParam[pd.Name];
 
-                    writer.WriteElementString( "m:" + pd.Name, p == null ? "" : p.ToString());
+                    writer.WriteElementString( "m:" + pd.Name, ToXmlValue( p ) );
                 }
             }
         }
@@ -190,5 +193,66 @@
             writer.Close();
         }
         #endregion //  Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a parameter value to its XML Schema lexical form, independent of the
+        /// current culture. Null and DBNull give an empty string.
+        /// </summary>
+        static string ToXmlValue( object value )
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                return XmlConvert.ToString( (bool)value );
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString( (DateTime)value, XmlDateTimeSerializationMode.RoundtripKind );
+            }
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString( (DateTimeOffset)value );
+            }
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString( (TimeSpan)value );
+            }
+            if (value is decimal)
+            {
+                return XmlConvert.ToString( (decimal)value );
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString( (double)value );
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString( (float)value );
+            }
+            if (value is Guid)
+            {
+                return XmlConvert.ToString( (Guid)value );
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String( (byte[])value );
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+            }
+            return value.ToString();
+        }
+        #endregion //  Helpers
     }
 }
